The tomogram test only ever places the slow disc at (20, 0), on the x axis. Because the disc is symmetric about that axis, a render that comes out mirrored top to bottom still passes every check. The helper that builds the layer also hard-codes the disc's position, so no other test can ask for a different one.

The layer builder should accept the slow region at any centre. The render should then be checked with the disc at several positions around the trunk, including ones off the x axis. Existing callers must keep getting the same layer with the disc at (20, 0).

Today `IsSlow` compares a point against the static `SlowCenter`, and `TravelTime` calls `IsSlow` for each of its 400 midpoints. So the synthetic readings that `RoundLayerWithSlowRegion` feeds into the layer always describe a 600 m/s disc of 22 cm radius around (20, 0). The only render check, `SlowRegionShowsInTheSlowColours`, looks for slow colours at that centre and intact colours at (-25, 0) and (-20, -25).

Those checks catch a map that is mirrored left to right. In that case the pixel nearest (20, 0) would show the intact side and (-25, 0) would fall inside the mirrored disc. They also catch a quarter turn. They cannot catch a top-to-bottom mirror: reflecting y maps the disc onto itself, (-25, 0) onto itself, and (-20, -25) onto (-20, 25), which is also about 47 cm from the disc. A renderer that swapped the sign of y between plane and map would therefore pass. That is a plausible slip, since map rows usually run downwards while plane y runs upwards, and `GetMap2PlaneMatrix` takes a boolean that probably concerns such a flip. The gap comes from the fixture, not the assertions: the disc has only one position.

The fix is to make the disc's centre an input of the fixture. `IsSlow` gets the centre as a second argument. `TravelTime` gets it as a third and passes it on. The layer building moves into a new `RoundLayerWithSlowRegionAt(Vector2D slowCenter, Project project = null)`. `RoundLayerWithSlowRegion(Project project = null)` stays as a one-line call to that method with `SlowCenter`, so the layer it returns is the same as today.

I considered adding an optional centre parameter to the existing method. `Vector2D` may well be a struct, which rules out a `null` default. A nullable `Vector2D?` would also only compile if it is a struct. Another test class calls `RoundLayerWithSlowRegion(project)` positionally and then checks `SlowCenter`, (-25, 0) and (-20, -25). Keeping that signature exactly as it is, and putting the moved disc behind a separately named method, avoids any overload question for that caller.

The new test also needs the nearest-pixel lookup, which currently lives as the local function `PixelAt` inside the first test. I lift it into a static `PixelNearest(Layer, Color32[,], Vector2D)` next to `SlowColour` and `IntactColour`. It builds the matrix from `layer.SensorLayout.MaxRadius` with the same `false` flag and picks the nearest of the 2601 indices with row k/51 and column k%51. The existing test keeps a local `PixelAt` that simply forwards to it, so its three colour assertions and the transparent-corner assertion read and behave exactly as before. The comment about the matrix and the 2601 pixels moves with the code and names the new helper.

The new case is a theory over disc centres (0, 20), (0, -20), (-20, 0) and (14, -14). For each centre it builds the layer with `RoundLayerWithSlowRegionAt` and renders with the same species constant 0.9. It asserts the 51×51 size, slow colours at the centre, intact colours at the point opposite it, and a transparent `pixels[0, 0]`. The opposite point is `center * -1.25`, using the vector-times-scalar operator that `TravelTime` already uses. For the three axis centres that point lies 25 cm from the middle and exactly 45 cm from the disc centre. That matches the (-25, 0) distance that the existing test already trusts as safely intact. For (14, -14) the centre lies about 19.8 cm out, so the opposite point is (-17.5, 17.5), about 24.7 cm from the middle and about 44.5 cm from the disc. All disc positions stay well inside the 50 cm ring, because the farthest edge is at most 42 cm from the middle. Every ray between sensors still starts and ends in 1500 m/s wood.

Two examples show the difference. With the disc at (0, 20), the y-flipping renderer I worried about draws the slow region near (0, -20). The pixel nearest (0, 20) then shows intact green and `SlowColour` fails, and the pixel nearest (0, -25) falls in the slow region and `IntactColour` fails too. Under the current code no test can build that layer at all. With the disc at (-20, 0), a left-right mirror is caught in the same way, this time from the disc's side. The default layer is unchanged by construction: `RoundLayerWithSlowRegion()` passes `SlowCenter`, so every travel time for the first test and for the other caller comes out identical to today's.

Inputs use `0.0`-style literals in `InlineData`, so the double parameters bind without relying on the runner to convert ints. The diagonal case also catches a quarter turn that the axis cases might confuse with a mirror. A quarter turn of (14, -14) lands at (14, 14) or (-14, -14). Both are 28 cm from the disc centre, outside its 22 cm radius, so the slow-colour assertion fails either way.

I keep the 22 cm radius, the two speeds, the 25 µs T0 and the three repeats fixed. Only the position matters for the orientation question, and varying more would mix in questions about how the inversion resolves small or weak anomalies, which this test does not mean to pin down. The `RenderingNeedsAValidSpeciesConstantAAndLayout` case is untouched and still goes through the default builder.

I also update the comments this makes stale. The comment above `SlowCenter` now says the region sits around (20, 0) unless a test moves it. `IsSlow`'s summary refers to the given centre instead of `SlowCenter`. The file's header gains a sentence saying the disc is also moved around the trunk, off the x axis, so that a mirrored or turned map cannot pass. The `TravelTime` comment notes which disc the timing goes through, and the new builder gets a short summary saying it is the same layer with the disc moved.

@@ -1,8 +1,9 @@
 /*
  * Builds a layer of 8 sensors on a circle whose tap times come from straight rays through a slow
  * disc, then checks the 2D render. Render2D gives a 51×51 colour map. The test maps pixels back to
- * the plane with the renderer's matrix to find the pixel nearest a point. It also checks that a
- * bad A gives no map and a broken layout throws.
+ * the plane with the renderer's matrix to find the pixel nearest a point. The disc is also moved
+ * around the trunk, off the x axis too, so a map that is mirrored or turned cannot pass. It also
+ * checks that a bad A gives no map and a broken layout throws.
  */
 using System;
 using System.Linq;
@@ -16,16 +17,17 @@
     public class TomogramTests
     {
         // A trunk of 100 cm diameter, wood of 1500 m/s with a 600 m/s region of 22 cm radius
-        // around (20, 0).
+        // around (20, 0) unless a test moves it.
         internal static readonly Vector2D SlowCenter = new Vector2D(20, 0);
 
         /// <summary>
-        /// True inside the 22 cm disc around SlowCenter.
+        /// True inside the 22 cm disc around the given centre.
         /// </summary>
-        static bool IsSlow(Vector2D p) => (p - SlowCenter).Length < 22;
+        static bool IsSlow(Vector2D p, Vector2D center) => (p - center).Length < 22;
 
-        // Straight-ray travel time in microseconds between two points given in cm, plus 25 us T0.
-        static int TravelTime(Vector2D a, Vector2D b)
+        // Straight-ray travel time in microseconds between two points given in cm, plus 25 us T0,
+        // with the slow disc around slowCenter.
+        static int TravelTime(Vector2D a, Vector2D b, Vector2D slowCenter)
         {
             // The ray is cut into 400 equal pieces, each timed at its midpoint. Centimetres × 1e4
             // / (m/s) gives microseconds, so 100 cm at 1500 m/s is about 667 µs, or 692 with the
@@ -33,11 +35,17 @@
             const int steps = 400;
             double time = 0, step = (b - a).Length / steps;
             for (int k = 0; k < steps; k++)
-                time += step * 1e4 / (IsSlow(a + (b - a) * ((k + 0.5) / steps)) ? 600 : 1500);
+                time += step * 1e4 / (IsSlow(a + (b - a) * ((k + 0.5) / steps), slowCenter) ? 600 : 1500);
             return (int)Math.Round(25 + time);
         }
 
         internal static Layer RoundLayerWithSlowRegion(Project project = null)
+            => RoundLayerWithSlowRegionAt(SlowCenter, project);
+
+        /// <summary>
+        /// The same round layer with the slow disc moved to slowCenter.
+        /// </summary>
+        internal static Layer RoundLayerWithSlowRegionAt(Vector2D slowCenter, Project project = null)
         {
             project = project ?? TestProjects.NewProject();
             Layer layer = project.AddLayer("L");
@@ -50,7 +58,7 @@
                 for (int repeat = 0; repeat < 3; repeat++)
                 {
                     int[] times = Enumerable.Range(0, 8)
-                        .Select(j => j == tapped ? 0 : TravelTime(sensors[tapped], sensors[j]) + repeat - 1).ToArray();
+                        .Select(j => j == tapped ? 0 : TravelTime(sensors[tapped], sensors[j], slowCenter) + repeat - 1).ToArray();
                     layer.AddReading(TestProjects.Reading(tapped + 1, times));
                 }
             }
@@ -61,6 +69,16 @@
         internal static bool SlowColour(Color32 c) => c.A == 0xFF && (c.R > 0x80 || c.B > 0x80);
         internal static bool IntactColour(Color32 c) => c.A == 0xFF && c.R < 0x80 && c.B < 0x80 && c.G > 0x30;
 
+        // The matrix takes map indices to plane coordinates for the layout's MaxRadius.
+        // PixelNearest checks all 2601 pixels for the nearest one, with row k/51 and column k%51.
+        static Color32 PixelNearest(Layer layer, Color32[,] pixels, Vector2D p)
+        {
+            var map2Plane = Layer2DRenderer.GetMap2PlaneMatrix(layer.SensorLayout.MaxRadius, false);
+            int nearest = Enumerable.Range(0, 51 * 51)
+                .OrderBy(k => (Layer2DRenderer.Transform(map2Plane, new Vector2D(k / 51, k % 51)) - p).Length).First();
+            return pixels[nearest / 51, nearest % 51];
+        }
+
         [Fact]
         public void SlowRegionShowsInTheSlowColours()
         {
@@ -70,21 +88,36 @@
 
             Assert.Equal(51, pixels.GetLength(0));
             Assert.Equal(51, pixels.GetLength(1));
-            // The matrix takes map indices to plane coordinates for the layout's MaxRadius.
-            // PixelAt checks all 2601 pixels for the nearest one, with row k/51 and column k%51.
-            var map2Plane = Layer2DRenderer.GetMap2PlaneMatrix(layer.SensorLayout.MaxRadius, false);
-            Color32 PixelAt(Vector2D p)
-            {
-                var nearest = Enumerable.Range(0, 51 * 51)
-                    .OrderBy(k => (Layer2DRenderer.Transform(map2Plane, new Vector2D(k / 51, k % 51)) - p).Length).First();
-                return pixels[nearest / 51, nearest % 51];
-            }
+            Color32 PixelAt(Vector2D p) => PixelNearest(layer, pixels, p);
             Assert.True(SlowColour(PixelAt(SlowCenter)));
             // Both points lie outside the slow disc: (-25, 0) is 45 cm from its centre and (-20,
             // -25) about 47.2 cm.
             Assert.True(IntactColour(PixelAt(new Vector2D(-25, 0))));
             Assert.True(IntactColour(PixelAt(new Vector2D(-20, -25))));
             // outside the sensor ring nothing is drawn
+            Assert.Equal(0, pixels[0, 0].A);
+        }
+
+        [Theory]
+        [InlineData(0.0, 20.0)]
+        [InlineData(0.0, -20.0)]
+        [InlineData(-20.0, 0.0)]
+        [InlineData(14.0, -14.0)]
+        public void SlowRegionShowsWhereverItLies(double x, double y)
+        {
+            // Off the x axis a map mirrored top to bottom or turned by a quarter would put the
+            // slow colours on the wrong side; on the x axis the same holds left to right.
+            var center = new Vector2D(x, y);
+            Layer layer = RoundLayerWithSlowRegionAt(center);
+
+            Color32[,] pixels = layer.Render2D(TestProjects.Species(0.9), CancellationToken.None, new Progress<float>());
+
+            Assert.Equal(51, pixels.GetLength(0));
+            Assert.Equal(51, pixels.GetLength(1));
+            Assert.True(SlowColour(PixelNearest(layer, pixels, center)));
+            // The point opposite the disc, about 25 cm from the middle, lies about 45 cm from its
+            // centre.
+            Assert.True(IntactColour(PixelNearest(layer, pixels, center * -1.25)));
             Assert.Equal(0, pixels[0, 0].A);
         }
 
